The Play Games manager repeats itself. The "are we connected" test is written out twice. The leaderboard submit call appears twice, once directly and once inside the sign-in callback. The two ID lookups are identical switch methods that hide their mappings behind `case`/`default` boilerplate.

I'd like the class tidied so that the connection check, the sign-in-then-act flow and the enum-to-ID mappings each live in one place and read as plain data. Adding a leaderboard, an achievement or another sign-in-gated action should then touch one spot. Behaviour, log texts and IDs must stay exactly as they are.

Today `SubmitScore` looks up the leaderboard ID, then compares `GooglePlayConnection.State` against `GPConnectionState.STATE_CONNECTED`. If they match, it calls `GooglePlayManager.Instance.SubmitScore(leaderBoardID, score)` and returns. Otherwise it builds a self-removing `Action<GooglePlayConnectionResult>`, subscribes it to `ActionConnectionResultReceived` and calls `Connect()`. When the result arrives, the handler unsubscribes itself. On success it makes the same `SubmitScore` call a second time; on failure it logs. `ReportAchievement` repeats the same state comparison word for word before unlocking. Further down, `GetLeaderBoardID` and `GetAchievementID` are two switch statements of the same shape. Each maps an enum to a string and sends anything unmatched to the last value through `default`.

None of this is wrong, but it is awkward to extend. The real content of the class is two small tables and one rule: act now if connected, otherwise sign in and act afterwards. That content is spread over duplicated expressions and control flow. The self-unsubscribing handler is the fiddliest part, and it is welded to score submission. If another sign-in-gated action appears, the whole closure-and-unsubscribe dance would have to be copied again. The two submit calls can also drift apart if one is edited without the other.

First, I pull the state comparison into a private static `IsConnected` property and use it in both public methods. Second, I move the sign-in flow into a private static `ConnectThen(Action onSuccess, string failureMessage)`. It keeps the exact sequence the current code uses. It declares the handler as null, assigns the lambda, and unsubscribes first thing inside it. It calls the success action or logs the message, subscribes before calling `Connect()`, and then connects. `SubmitScore` then builds one `Action submit` around the single `GooglePlayManager.Instance.SubmitScore(leaderBoardID, score)` call. It either invokes that action directly or hands it to `ConnectThen`, so the submit call exists once.

For the IDs, I replace both switches with two static readonly dictionaries declared right after the enums. That puts each enum value next to its ID, where someone adding a leaderboard will look. This needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line. The lookup methods keep their names and signatures. They become a `TryGetValue` with a fallback, so nothing that calls them changes.

The `default` branches need care, because they are behaviour and not just style. With the switches, any value that is not `Total` or `Potion` yields the tasks leaderboard ID. Any achievement that is not `business` or `recipes` yields the completionist ID. That includes out-of-range values produced by casting an int to the enum. A bare dictionary indexer would throw for such a value instead. So the fallback looks up `ScoreType.Tasks` or `AchievementType.completionist` in the same table when `TryGetValue` misses. That reproduces the old result exactly and keeps the fallback's ID defined in only one place.

I considered a few alternatives. One was a plain string array indexed by the enum's int value. That ties the table to the enum's ordering and needs a bounds check to reproduce the default, which is more fragile than a keyed table. Another was a generic method shared by both lookups. With only two enums, that adds indirection without removing much. I also considered moving the achievement path onto `ConnectThen`, but that would change behaviour. The header comment says achievements are reported whatever the player chose and are therefore only unlocked while connected. Making them sign in would defeat that, so `ReportAchievement` only gains `IsConnected`.

Two example inputs show the behaviour is unchanged.

- `SubmitScore(42, ScoreType.Total)` while connected: today the switch returns "YOUR_TOTAL_LEADERBOARD_ID" and the connected branch submits 42 to it at once. Afterwards the dictionary returns the same string, `IsConnected` is true, and `submit()` makes the identical call.
- The same call while disconnected with a failed sign-in: today the handler unsubscribes and logs "Score not submitted, sign-in failed: YOUR_TOTAL_LEADERBOARD_ID". Afterwards `ConnectThen` unsubscribes and logs the same text. The message is now concatenated before connecting rather than inside the callback. Both parts are fixed by then, so the value is identical.
- A cast value such as `(ScoreType)7`: this gives "YOUR_TASKS_LEADERBOARD_ID" before and after.

Callers keep working unchanged. The result screen submits the total, best potion and daily task scores and reports the three achievements through the same public methods with the same enum values. The test submits 42 to the total leaderboard. Neither public signature changes, and both enums keep their members and order. The header comment still describes the behaviour accurately, so it stays as it is.

The lambda captures `leaderBoardID` and `score` just as the old closure did. Each `SubmitScore` call still gets its own handler, so several disconnected submissions in a row still each subscribe their own one-shot handler. They are each removed when the first connection result arrives, exactly as before. `ConnectThen` is static and touches only static Play Games members, matching how the existing code reaches them.

A test should pin down several things:

- Every defined `ScoreType` and `AchievementType` maps to the same ID string as before.
- An out-of-range cast falls back to the tasks leaderboard and the completionist achievement.
- A disconnected `SubmitScore` subscribes exactly one handler, which unsubscribes on the first result.
- On success exactly one submission happens; on failure only the log line is produced.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HighscoreAchievementManager : MonoBehaviour {
 	public static HighscoreAchievementManager Instance { get; private set; }
@@ -21,6 +22,22 @@
 		business,
 		recipes,
 		completionist
+	}
+
+	private static readonly Dictionary<ScoreType, string> LeaderBoardIDs = new Dictionary<ScoreType, string> {
+		{ ScoreType.Total, "YOUR_TOTAL_LEADERBOARD_ID" },
+		{ ScoreType.Potion, "YOUR_POTION_LEADERBOARD_ID" },
+		{ ScoreType.Tasks, "YOUR_TASKS_LEADERBOARD_ID" }
+	};
+
+	private static readonly Dictionary<AchievementType, string> AchievementIDs = new Dictionary<AchievementType, string> {
+		{ AchievementType.business, "YOUR_BUSINESS_ACHIEVEMENT_ID" },
+		{ AchievementType.recipes, "YOUR_RECIPES_ACHIEVEMENT_ID" },
+		{ AchievementType.completionist, "YOUR_COMPLETIONIST_ACHIEVEMENT_ID" }
+	};
+
+	private static bool IsConnected {
+		get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
 	}
 
 	void Awake() {
@@ -41,52 +58,44 @@
 
 	public void SubmitScore(int score, ScoreType type) {
 		string leaderBoardID = GetLeaderBoardID(type);
+		Action submit = () => GooglePlayManager.Instance.SubmitScore(leaderBoardID, score);
 
-		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-			GooglePlayManager.Instance.SubmitScore(leaderBoardID, score);
-			return;
+		if(IsConnected) {
+			submit();
+		} else {
+			ConnectThen(submit, "Score not submitted, sign-in failed: " + leaderBoardID);
 		}
+	}
 
+	public void ReportAchievement(AchievementType type) {
+		if(IsConnected) {
+			GooglePlayManager.Instance.UnlockAchievement(GetAchievementID(type));
+		} else {
+			Debug.Log("Achievement not reported, not connected: " + type);
+		}
+	}
+
+	private static void ConnectThen(Action onSuccess, string failureMessage) {
 		Action<GooglePlayConnectionResult> onConnected = null;
 		onConnected = result => {
 			GooglePlayConnection.ActionConnectionResultReceived -= onConnected;
 			if(result.IsSuccess) {
-				GooglePlayManager.Instance.SubmitScore(leaderBoardID, score);
+				onSuccess();
 			} else {
-				Debug.Log("Score not submitted, sign-in failed: " + leaderBoardID);
+				Debug.Log(failureMessage);
 			}
 		};
 		GooglePlayConnection.ActionConnectionResultReceived += onConnected;
 		GooglePlayConnection.Instance.Connect();
 	}
 
-	public void ReportAchievement(AchievementType type) {
-		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-			GooglePlayManager.Instance.UnlockAchievement(GetAchievementID(type));
-		} else {
-			Debug.Log("Achievement not reported, not connected: " + type);
-		}
-	}
-
 	private static string GetLeaderBoardID(ScoreType type) {
-		switch(type) {
-		case ScoreType.Total:
-			return "YOUR_TOTAL_LEADERBOARD_ID";
-		case ScoreType.Potion:
-			return "YOUR_POTION_LEADERBOARD_ID";
-		default:
-			return "YOUR_TASKS_LEADERBOARD_ID";
-		}
+		string id;
+		return LeaderBoardIDs.TryGetValue(type, out id) ? id : LeaderBoardIDs[ScoreType.Tasks];
 	}
 
 	private static string GetAchievementID(AchievementType type) {
-		switch(type) {
-		case AchievementType.business:
-			return "YOUR_BUSINESS_ACHIEVEMENT_ID";
-		case AchievementType.recipes:
-			return "YOUR_RECIPES_ACHIEVEMENT_ID";
-		default:
-			return "YOUR_COMPLETIONIST_ACHIEVEMENT_ID";
-		}
+		string id;
+		return AchievementIDs.TryGetValue(type, out id) ? id : AchievementIDs[AchievementType.completionist];
 	}
 }
